Every status message that the console start-up shows the user is written out by hand three times: format the text, send it to the log at some level, then echo the same text to the console. This happens four times in the single-instance handling and once more when the registration state is reported. The copies force awkward names like msg1, msg2 and msg3, and a future message could easily reach the log but not the console, or the other way round. Each message should be stated once, at its own log level, with identical text, severity and order in both outputs.

When `Run` finds another instance already running, it reports on each step of dealing with it. There are four messages: CLI already running, GUI already running, cannot close the GUI, and GUI closed. Each is built with `string.Format`, passed to one of `Log.Error`, `Log.WarnFormat`, `Log.ErrorFormat` or `Log.InfoFormat`, and then written with `Console.WriteLine`. `LogRegistrationInfo` follows the same log-then-console pattern with `Log.Info`. All five places use the same three-step recipe. They differ only in the log method and the text.

These messages are written by hand because the user is in a console and sees no log file. Every status line therefore has to reach both places. Nothing in the structure enforces that. Someone who adds a sixth message could leave out the console echo, or format two slightly different strings. The first message in the block takes the name `msg`, so the later ones in the same method were numbered `msg1` to `msg3` to avoid clashing with it. That numbering is pure noise.

I plan to add one private static method. It takes the logging call as an `Action<string>`, plus a format string and its arguments. It formats once, hands the result to the logging call, and writes the same text to the console. Each call site then reduces to one line that states the level and the message. The early `return` statements and the `ShutdownMaster(5)` branch stay exactly where they are between those lines.

I also considered a variant that takes a severity value and switches on it. That would require a new enum or string names for levels and a mapping inside the method, which is more machinery than five call sites justify. A second option was passing method groups such as `Log.WarnFormat` directly. Those format methods probably take a `params` array, and a method group with `params` does not convert to `Action<string>`. So every site uses a small lambda, for example `m => Log.WarnFormat(m)`. That lambda calls the log method exactly as the current code does, with one already-formatted string.

Keeping those calls unchanged matters for behaviour. The warn, error and info lines still pass the finished text to `WarnFormat`, `ErrorFormat` and `InfoFormat` as today. Log levels, console text and ordering are identical: log first, console second, then the return or the next step. Today `Log.WarnFormat(msg1)` hands a preformatted string to a format method, which is somewhat fragile if a product name ever contains braces. I leave that alone because changing it is a separate decision, not part of removing duplication.

Take a product name of "Viewer" as an example. Today the CLI branch logs "Viewer CLI is already running. Exiting." at error level, prints the same line, and returns. Under the new code, `Report` formats the identical string from the same format and `AppInfo.ProductName`, logs it through `Log.Error`, prints it, and `Run` then returns. For the GUI path with a failed shutdown, the sequence today is the warning "Viewer GUI is already running. Closing running instance..." followed by the error "Can not close Viewer GUI instance. Exiting." It stays the same: two log-and-print pairs in the same order.

`LogRegistrationInfo` is the one case with no format arguments. Its text goes through `string.Format` with an empty argument array. Neither "Application copy is unregistered." nor "Application copy is activated." contains braces, so the output matches exactly. The `ProtectionStatus.DemoMode` choice and `CheckProtection` are not touched.

A test should pin down the observable pairing. When a CLI master is reported, the console output should contain the exact "… CLI is already running. Exiting." line, the log should hold the same text at error level, and no service should be started. Redirecting `Console.Out` around `Run` with a faked messenger that reports a secondary CLI instance would capture this. A similar case for a GUI master that never goes away should check that the warning line comes before the "Can not close" line on the console.

@@ -71,29 +71,21 @@
             {
                 if (IsMasterIsCli())
                 {
-                    string msg = string.Format("{0} CLI is already running. Exiting.", AppInfo.ProductName);
-                    Log.Error(msg);
-                    Console.WriteLine(msg);
+                    Report(m => Log.Error(m), "{0} CLI is already running. Exiting.", AppInfo.ProductName);
                     return;
                 }
 
-                string msg1 = string.Format("{0} GUI is already running. Closing running instance...", AppInfo.ProductName);
-                Log.WarnFormat(msg1);
-                Console.WriteLine(msg1);
+                Report(m => Log.WarnFormat(m), "{0} GUI is already running. Closing running instance...", AppInfo.ProductName);
 
                 // Only a GUI instance reaches this point. If it has not exited within five
                 // seconds, this process quits without starting any service.
                 if (!ShutdownMaster(5))
                 {
-                    string msg2 = string.Format("Can not close {0} GUI instance. Exiting.", AppInfo.ProductName);
-                    Log.ErrorFormat(msg2);
-                    Console.WriteLine(msg2);
+                    Report(m => Log.ErrorFormat(m), "Can not close {0} GUI instance. Exiting.", AppInfo.ProductName);
                     return;
                 }
 
-                string msg3 = string.Format("{0} GUI was successfully closed.", AppInfo.ProductName);
-                Log.InfoFormat(msg3);
-                Console.WriteLine(msg3);
+                Report(m => Log.InfoFormat(m), "{0} GUI was successfully closed.", AppInfo.ProductName);
             }
 
             SetCurrentDirectory();
@@ -168,6 +160,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Formats a status message once, writes it to the log through the given call and echoes
+        /// the same text to the console.
+        /// </summary>
+        private static void Report(Action<string> log, string format, params object[] args)
+        {
+            string msg = string.Format(format, args);
+            log(msg);
+            Console.WriteLine(msg);
+        }
+
         private static void StartLog()
         {
             Log.Init();
@@ -177,9 +180,7 @@
 
         private static void LogRegistrationInfo()
         {
-            string msg = ProtectionStatus.DemoMode ? "Application copy is unregistered." : "Application copy is activated.";
-            Log.Info(msg);
-            Console.WriteLine(msg);
+            Report(m => Log.Info(m), ProtectionStatus.DemoMode ? "Application copy is unregistered." : "Application copy is activated.");
         }
 
         private static void LogEnvironmentInfo()
